The page summary on the visit list is only right if the paging values arrive in one order. Setting pages or currentpage after total leaves both texts on old numbers, and an empty result reads "1/0". The summary also never says which records are on screen.

Both texts should match the current paging values whatever the order, and stay empty until total is first set. With no pages, the short text should read "0/0". When pagesize is set, the long text should end with the page's records, as in "共3页，共25条，本页第11-20条", or a single number if there is only one.

The two summary texts, displaypaytext and displaypaytext1, are assigned in the setter of total. That setter reads pages and currentpage at the moment it runs and concatenates the strings. pages and currentpage are plain auto-properties, so setting either of them touches no text at all. The header comment admits this: both must be set before total, or the texts show stale numbers.

That is a rule the class can keep for itself. Take pages 3, currentpage 2 and total 25, set in that order. The present code gives "共3页，共25条" and "2/3". If the user then moves on and currentpage becomes 3, displaypaytext1 still says "2/3" until something assigns total again. If total is assigned first on a fresh object, the texts are "共0页，共25条" and "1/0", and they stay that way after pages becomes 3.

The "1/0" form also appears when the order is right. currentpage starts at 1, so a search that finds nothing, with pages 0 and total 0, produces "共0页，共0条" and "1/0". The long text is truthful, but the short one claims page one of no pages. For a text that a user reads, that looks like a fault.

The third gap is that pagesize plays no part in the summary. With a page size of 10, somebody on page 2 of 25 records has to work out that the rows are 11 to 20. All the values needed for that are already on this object, so the long text can say it.

My approach is one private method, refreshpaytext, which builds both texts from the current values. The setters of pagesize, currentpage, pages and total all call it. The last assignment then always leaves the texts consistent, whichever property it happens to be. The auto-properties have to become properties with backing fields, and currentpage keeps its initial value of 1 through its field.

The alternative is to turn the two texts into computed getters with no stored value. That would remove their public setters, and other code may assign them, so it is not a compatible change. It would also still need a notification from each paging setter, which means the same number of touched places. Keeping the stored strings and writing them through their existing setters preserves the way the bindings are notified today.

There is one trap in refreshing from every setter. Today both texts are empty strings until total is assigned, so a screen that has not searched yet shows no summary. If setting pagesize during setup built the texts straight away, the screen would show "共0页，共0条" before any search. I therefore keep a private flag, _hastotal, which the total setter switches on, and refreshpaytext returns early while it is off. Testing total for zero would not do, because zero is also a genuine search result.

With the flag in place, the earlier example works out as follows. With pagesize 10, pages 3, currentpage 2 and total 25, the long text becomes "共3页，共25条，本页第11-20条" and the short one stays "2/3". Setting currentpage to 3 afterwards gives "共3页，共25条，本页第21-25条" and "3/3" without total being touched. The upper end is the smaller of the page's last position and total, which is why it stops at 25 and not at 30.

The range needs some care at its edges. pagesize stays 0 unless the caller sets it, and in that case the long text must remain exactly what it is today, so no range is added. The same holds when currentpage is below 1, or when the page starts beyond total, because first is then greater than last. An empty result falls under that last rule: with total 0 and page 1, first is 1 and last is 0. If a page holds a single record, for example page 3 of 21 records at 10 per page, "第21-21条" would read badly, so the text gives only "第21条".

I compute first and last as long. A caller that wants everything on one page might use a very large pagesize, and multiplying that by a page index in int could wrap around and print a negative position. The cast costs nothing, and the comparison with total works the same way.

For the short text I replace the page number with 0 when pages is 0, but only in the displayed string. currentpage itself keeps its value of 1. This object is probably also what goes out with the query, so changing the stored page number to suit a label would be wrong. I test pages and not total, because pages is the number printed after the slash, and a result reported as one page with no records should still read "1/1".

A side effect is that the texts can be rebuilt several times while a caller fills in the values one after another, and a binding may briefly see a mixed state such as the new pages with the old total. The final assignment puts that right. It also means that the page number changes as soon as currentpage is set, possibly before the new rows have arrived. Code that assigns displaypaytext directly and then changes pages would now have its text replaced, so it is worth checking whether any caller does that.

I deliberately leave other things alone. total raises no notification for itself today, and I do not add one for it or for the three properties that gain setters with a body, since the summary reaches the screen through the notifications of the two texts. All new members are private, so if the object is serialized for a request, the set of property names should not grow. The comments have to follow as well, because the header's ordering rule and the example above the total setter are no longer accurate.

A test should assign pagesize 10, pages 3, currentpage 2 and total 25 in several orders and expect the same two texts each time. It should also check that both texts are empty before total is set, that an empty result gives "共0页，共0条" and "0/0" while currentpage remains 1, and that the range disappears when pagesize is 0. The last page with 25 records and the one with 21 records cover the shortened range and the single number. Finally, a change to currentpage alone should raise a notification for both texts.

@@ -1,8 +1,8 @@
 /*
  * Search and paging settings for visit lists, bound to the screen. The constructor sets the date
- * range to the whole of today. total also builds the two page-summary texts from pages and
- * currentpage. For that reason pages and currentpage must be set before total, or the texts show
- * stale numbers.
+ * range to the whole of today. The two page-summary texts are built from total, pages, currentpage
+ * and pagesize. They are rebuilt whenever one of these four is set, so the order of setting them
+ * does not matter. Both texts stay empty until total has been set once.
  */
 using System;
 
@@ -68,27 +68,58 @@
             }
         }
         /// <summary>
-        /// Left at 0 unless the caller sets it.
-        /// </summary>
-        public int pagesize { get; set; }
+        /// Left at 0 unless the caller sets it. At 0 the summary names no range of records.
+        /// </summary>
+        private int _pagesize;
+        public int pagesize
+        {
+            get { return _pagesize; }
+            set
+            {
+                _pagesize = value;
+                refreshpaytext();
+            }
+        }
         /// <summary>
         /// Starts at 1, so the summary counts pages from one.
         /// </summary>
-        public int currentpage { get; set; } = 1;
-        public int pages { get; set; }
+        private int _currentpage = 1;
+        public int currentpage
+        {
+            get { return _currentpage; }
+            set
+            {
+                _currentpage = value;
+                refreshpaytext();
+            }
+        }
+        private int _pages;
+        public int pages
+        {
+            get { return _pages; }
+            set
+            {
+                _pages = value;
+                refreshpaytext();
+            }
+        }
+        // True once total has been set, even to 0. Until then there is no result to summarise.
+        private bool _hastotal;
         private int _total;
         public int total
         {
             get { return _total; }
-            // With pages 3, currentpage 2 and total 25, this gives "共3页，共25条" and "2/3". total
-            // raises no notice itself; both texts do through their own setters.
+            // total raises no notice itself; both summary texts do through their own setters.
             set
             {
                 _total = value;
-                displaypaytext = "共" + pages.ToString() + "页，共" + value.ToString() + "条";
-                displaypaytext1 = currentpage.ToString() + "/" + pages.ToString();
-            }
-        }
+                _hastotal = true;
+                refreshpaytext();
+            }
+        }
+        /// <summary>
+        /// Long summary, such as "共3页，共25条，本页第11-20条".
+        /// </summary>
         private string _displaypaytext = "";
         public string displaypaytext
         {
@@ -100,6 +131,9 @@
                 this.RaisePropertyChanged("displaypaytext");
             }
         }
+        /// <summary>
+        /// Short summary, such as "2/3", or "0/0" when there are no pages.
+        /// </summary>
         private string _displaypaytext1 = "";
         public string displaypaytext1
         {
@@ -111,6 +145,35 @@
             }
         }
 
+        // Builds both summary texts from the paging values as they stand. The range of records is
+        // left out when pagesize is not set or the page holds no record.
+        private void refreshpaytext()
+        {
+            if (!_hastotal)
+            {
+                return;
+            }
+
+            string text = "共" + pages.ToString() + "页，共" + total.ToString() + "条";
+            // long, so that a very large pagesize cannot overflow.
+            long first = (long)(currentpage - 1) * pagesize + 1;
+            long last = Math.Min(first + pagesize - 1, total);
+            if (pagesize > 0 && currentpage > 0 && first <= last)
+            {
+                text += "，本页第" + first.ToString();
+                if (last > first)
+                {
+                    text += "-" + last.ToString();
+                }
+                text += "条";
+            }
+            displaypaytext = text;
+
+            // Only the shown number becomes 0; currentpage itself keeps its value.
+            int shownpage = pages > 0 ? currentpage : 0;
+            displaypaytext1 = shownpage.ToString() + "/" + pages.ToString();
+        }
+
         /// <summary>
         /// Starts empty rather than null, like opertype below.
         /// </summary>
